The options palette has an "invert flying" yes/no label pair and three Leap gesture buttons (make fist, push button, hand button). None of them ever reflects the current choice. The two refresh hooks for these controls are empty. The selected and normal button materials are loaded on startup but never applied. As a result, a player cannot tell whether flying is inverted or which Leap method is active.

These two options should keep a current value that other systems can set, toggle and read. The invert labels should show the current choice, and exactly one Leap button should look selected.

Today the controller gives a refresh method for each option on the options pages. Most of them read a flag owned by another system and flip a pair of labels to match. UpdateShadowSetting reads the graphics settings, UpdateGridSnapping reads the snapping flag, and UpdatedSceneSaved reads the save state. Two of these methods have empty bodies: UpdateInvertVerticalControl and UpdateLeapDoMethod. Their scene references are declared anyway. yesInvertFlying and noInvertFlying are a label pair, and leapMakeFist, leapPushButton and leapHandButton are MeshRenderers. Awake also copies screenSelectedMaterial and screenNormalMaterial into buttonSelectedMat and buttonNormalMat, but nothing in the controller reads those two statics. The pieces for showing these options exist, but nothing connects them, so these controls stay in whatever state the scene was authored with.

The cause is that these two options have no owner to read from. The other Update methods can read a static on another class. For inverted flying and the Leap method, the controller has nothing it already queries, and I should not invent a property on the player or a Leap class. So the controller itself keeps the value. I add a static bool for inverted vertical flying and a static value for the Leap method. Read-only properties, InvertVerticalFlying and CurrentLeapDoMethod, let the flying and gesture code read the choice. Setters store a new value and immediately refresh the visuals.

For the Leap method I need a type with exactly three values, matching the three renderers. A bare int would make callers pass magic numbers, and a string would be worse. I nest a small enum, LeapDoMethod, inside the controller with MakeFist, PushButton and HandButton, in the same order as the renderer fields. Nesting keeps the name out of the global namespace, so it cannot collide with a similarly named type elsewhere. Callers write VRMT_UIController.LeapDoMethod.PushButton.

The invert option follows the existing label-pair pattern exactly. UpdateInvertVerticalControl now activates yesInvertFlying when the stored flag is true and noInvertFlying when it is false, the same way SetFlyWalkButtonText and UpdateGridSnapping do. I also add SetInvertVerticalControl(bool), which stores the value and calls the refresh. ToggleInvertVerticalControl flips the current value. A yes/no option button most naturally just toggles, and without it every caller would have to read the property and negate it.

The Leap option works differently because it is three buttons rather than two labels. The materials loaded in Awake clearly exist for this: the chosen button gets the selected material and the others get the normal one. A small private helper, SetButtonMaterial, takes a renderer and a bool and assigns one of the two materials. UpdateLeapDoMethod calls it three times, comparing the stored method against each enum value. I assign sharedMaterial rather than material. Reading material would instantiate a copy per renderer, and here I only want to swap which asset the button uses. Flipping back and forth should not leave stray material instances behind.

Here is an example. A button handler calls SetInvertVerticalControl(true). Under the present lines no such entry exists. Even calling UpdateInvertVerticalControl directly changes nothing, so both labels keep their authored active state. Under the new lines the stored flag becomes true, yesInvertFlying becomes active and noInvertFlying becomes inactive. A second call through ToggleInvertVerticalControl flips the flag to false and swaps the two labels.

A second example: SetLeapDoMethod(LeapDoMethod.PushButton). Today the three Leap renderers keep whatever materials they were authored with. Afterwards leapPushButton.sharedMaterial is buttonSelectedMat, which is the uiSettings.screenSelectedMaterial copied in Awake. leapMakeFist and leapHandButton both get buttonNormalMat. Calling SetLeapDoMethod(LeapDoMethod.MakeFist) afterwards moves the selected material to leapMakeFist and returns leapPushButton to normal.

On edge cases, an out-of-range value cast to the enum matches none of the three comparisons. In that case all three buttons get the normal material, like the "none of the three values" case the shadow comment already describes. I word the new comment the same way: at most one button looks selected. The Leap refresh also depends on Awake having run, since buttonSelectedMat and buttonNormalMat are only filled there. Before that, me is still null, so the refresh would throw before the helper assigns anything. The other static methods already assume Awake has run because they dereference me, and the setters share that assumption. I keep it rather than adding guards.

The starting values are not inverted and MakeFist, which are the defaults of the static fields. I deliberately do not call the two refresh methods from Awake. None of the other Update methods run there either. A scene that never assigns the invert labels or the Leap renderers would then throw during Awake and break the materials setup that follows. The labels are refreshed the first time a setter or refresh method runs, as the other options are.

Some things outside this class probably need checking. Anything that already calls UpdateInvertVerticalControl or UpdateLeapDoMethod, expecting them to read some other system's state, will now get the controller's stored value. That value only changes through the new setters, so such callers should switch to calling the setters. Likewise, the flying code should read InvertVerticalFlying and the gesture code should read CurrentLeapDoMethod, rather than keeping private copies that could drift. The existing method names and signatures stay as they are, so current calls still compile.

The header comment says the static methods match each label pair to other systems' state. That no longer holds for these two options, so I extend it to say that their state lives in the controller, that setters refresh the labels, and that the Leap buttons are marked with the selected and normal materials. The other methods, Awake's palette and page setup, and every field other files assign are left alone.

A test should pin down several cases. After SetInvertVerticalControl(true), yesInvertFlying is active and noInvertFlying is inactive, and ToggleInvertVerticalControl reverses both along with the property. For each of the three Leap values, exactly the matching renderer carries screenSelectedMaterial and the other two carry screenNormalMaterial, and CurrentLeapDoMethod reports the value just set. A cast value outside the enum should leave all three renderers on the normal material.

@@ -1,6 +1,9 @@
 /*
  * Holds scene references to palettes and paired UI labels, published as the static `me`, and gives
- * static methods that match each label pair to the current state of other systems. Awake sets the
+ * static methods that match each label pair to the current state of other systems. The invert-flying
+ * choice and the Leap method choice have no other owner, so their state is kept here: static setters
+ * store a new value and refresh the matching labels, and the chosen Leap button is marked with the
+ * selected material while the other two get the normal material. Awake sets the
  * starting UI: both palettes hidden and only the first options page showing. It reads materials
  * from VRMT_GameController.me, so that controller's Awake must already have run.
  */
@@ -9,6 +12,14 @@
 
 public class VRMT_UIController : MonoBehaviour 
 {
+    // The ways a Leap hand can trigger an action, in the same order as the three Leap buttons.
+    public enum LeapDoMethod
+    {
+        MakeFist,
+        PushButton,
+        HandButton
+    }
+
     public GameObject artpackPalette;
     public GameObject tutorialAndHelpers;
     public GameObject optionsPalette;
@@ -40,6 +51,20 @@
 
     static Material buttonSelectedMat;
     static Material buttonNormalMat;
+
+    // Options with no owner elsewhere. They start as not inverted and MakeFist until a setter runs.
+    static bool invertVerticalFlying = false;
+    static LeapDoMethod leapDoMethod = LeapDoMethod.MakeFist;
+
+    public static bool InvertVerticalFlying
+    {
+        get { return invertVerticalFlying; }
+    }
+
+    public static LeapDoMethod CurrentLeapDoMethod
+    {
+        get { return leapDoMethod; }
+    }
 
     public static VRMT_UIController me;
 
@@ -90,8 +115,22 @@
         me.softShadowsText.SetActive((VRMT_GraphicsSettings.ShadowSetting == ShadowSetting.Soft));
     }
 
+    public static void SetInvertVerticalControl(bool invert)
+    {
+        invertVerticalFlying = invert;
+        UpdateInvertVerticalControl();
+    }
+
+    public static void ToggleInvertVerticalControl()
+    {
+        SetInvertVerticalControl(!invertVerticalFlying);
+    }
+
     public static void UpdateInvertVerticalControl()
     {
+        // Exactly one of the invert labels is shown: yes while vertical flying is inverted.
+        me.yesInvertFlying.SetActive(invertVerticalFlying);
+        me.noInvertFlying.SetActive(!invertVerticalFlying);
     }
 
     public static void UpdatedSceneSaved()
@@ -102,8 +141,19 @@
         me.alreadySaved.SetActive(VRMT_EntitySaveLoad.AllChangesSaved);
     }
 
+    public static void SetLeapDoMethod(LeapDoMethod method)
+    {
+        leapDoMethod = method;
+        UpdateLeapDoMethod();
+    }
+
     public static void UpdateLeapDoMethod()
     {
+        // At most one Leap button gets the selected material and the rest get the normal one. If
+        // the method is none of the three listed values, all three look normal.
+        SetButtonMaterial(me.leapMakeFist, leapDoMethod == LeapDoMethod.MakeFist);
+        SetButtonMaterial(me.leapPushButton, leapDoMethod == LeapDoMethod.PushButton);
+        SetButtonMaterial(me.leapHandButton, leapDoMethod == LeapDoMethod.HandButton);
     }
 
     public static void UpdateGridSnapping()
@@ -112,5 +162,11 @@
         me.gridSnapOff.SetActive(!VRMT_Snapping.SnapToGrid);
     }
 
+    static void SetButtonMaterial(MeshRenderer button, bool selected)
+    {
+        // sharedMaterial swaps the assigned asset instead of making a copy per renderer.
+        button.sharedMaterial = selected ? buttonSelectedMat : buttonNormalMat;
+    }
+
     #endregion
 }
